Most casts in this group print their result line as a hard-coded English string. Only the Thorn Sap follow-up in Regrowth goes through the localization table, so translations cannot reach the rest. Three multi-step casts print nothing at all: Shield Storm, the Guardian Leap landing and the Consecration damage pulses. After those casts the player cannot tell whether anything was hit.

Every hit-reporting cast in this group should show a translatable result line. The silent multi-step casts should report their total once they finish. English output stays as it is today when no translation exists.

Right now each area cast ends with its own inline call to player.Message with an interpolated English string. Examples are "Ragnarök: {hits} enemies struck", "Skull Crusher: no enemies in range" and "GJALLARHORN! {hits} enemies blasted away". There are about a dozen of these, and they all follow the same shape: one text when hits is above zero, another when it is zero. The only exception is the Thorn Sap line in CastRegrowth. It calls Loc.F("ui.cast.thornsap.hit", "Thorn Sap: {0} enemies lashed", hits) and hands the result to player.Message. So the project already has a localization entry point, and the cast messages simply never moved onto it.

The second gap is the coroutine casts. GuardianLeap discards the return value of DamageEnemiesAround, and a comment says outright that the hit count is not used. ShieldStorm also ignores the return value on every tick. HolyGroundPulses does the same on every one-second pulse. A player who leaps into a pack, spins a storm or lays down damaging holy ground gets sound and particles but no count. Every single-shot area cast in the same group does give a count.

I want one small helper in the partial class that owns the "hit text or miss text" choice and the Loc.F lookups. It takes the player, the count, a short key, the English hit format, the English miss text, and an optional suffix. It looks up "ui.cast.<key>.hit" or "ui.cast.<key>.miss" through Loc.F, passing the count as the single format argument. It then shows the result in the TopLeft slot. The key shape matches the existing "ui.cast.thornsap.hit", so translators see one consistent naming scheme. Loc.F is called exactly as the Thorn Sap line calls it: a key, a fallback format and one integer.

I could write the two Loc.F calls inline at each site instead. That would repeat the ternary, both key strings and the MessageType argument a dozen times. Every site is identical apart from its texts, so a helper keeps the call sites to one line each. It also makes it hard to forget the miss key at one site. I leave the Thorn Sap line alone. It has no miss message, and it already does what this work asks for.

The English fallbacks must reproduce today's output exactly when no translation exists. For the hit texts I turn the interpolated {hits} into {0} and pass the count, which gives the same text. The miss texts have no placeholder. Passing the count as an unused argument is harmless, assuming Loc.F formats the way the Thorn Sap call implies. For example, Ragnarok with 3 hits shows "Ragnarök: 3 enemies struck" today. Afterwards it shows Loc.F("ui.cast.ragnarok.hit", "Ragnarök: {0} enemies struck", 3), which is the same text untranslated. With 0 hits it shows "Ragnarök!" in both cases.

Rupture is the awkward one because its texts also carry the radius, as in "({radius:0} m)". A single-argument Loc.F cannot take a second value. So the helper appends an untranslated suffix, and the Rupture call passes $" ({radius:0} m)". With radius 6 and no hits, the current line prints "Rupture: no enemies in range (6 m)". The new path prints the miss text "Rupture: no enemies in range" followed by " (6 m)", which is identical. The number and unit are not words, so leaving them out of the translation is acceptable. The suffix defaults to null, and concatenating null leaves the text unchanged.

Challenge reports answered, not hits. It is a fresh EnemiesAround count taken after the taunt. The helper does not care what the number means, so the existing comment about where the count comes from stays true.

For GuardianLeap I keep the return value of DamageEnemiesAround in a local and fix the comment that says it is unused. The report goes at the very end, after the offense or defense follow-up and the stomp effects. The message then appears at the moment of landing. The coroutine has already returned early if the player died or vanished before landing, so the player is known to be valid at that point.

ShieldStorm sums the return value of each tick into a running total. After the loop it reports once, and only if the player still exists and is alive. The loop can stop early through its own dead-player check, and I do not want to message a destroyed object. The total counts hits, not distinct enemies. An enemy caught by every tick counts once per tick, the same convention HolyNova already uses for its two waves. So the wording says "hits landed" rather than "enemies". With four base ticks plus one longerstorm rank, that is 5 ticks. Two enemies staying in range the whole time gives "Shield Storm: 10 hits landed". The line appears after the final 0.5 s wait.

HolyGroundPulses gets the same treatment. The total accumulates across the one-second pulses and is reported once the pulses end, again only if the player is alive. Because the pulse count is FloorToInt(duration), a duration under one second gives zero pulses. In that case the miss text "Consecration: no enemies on the holy ground" shows right away. That is accurate, because nothing was damaged. The healing SanctuaryZone branch of CastConsecration deals no damage, so it stays silent as before.

I deliberately leave Aftershock alone. It also runs from the berserker casts, and a new message there would change that class's behaviour, which this work is not about. Smite is skipped too: its damage lands later through a projectile, and this cast has no count to report.

Callers of Ragnarok, Aftershock and the other entry points keep their signatures and behaviour. The only visible differences are the three new result lines and the ability to translate all of them. A test should pin down several things. With an empty translation table, each converted cast prints byte-for-byte the old strings for both zero and non-zero counts, including the Rupture radius suffix. ShieldStorm and HolyGroundPulses should report the summed per-tick counts and report nothing when the player dies mid-effect. GuardianLeap's landing message should use the same count DamageEnemiesAround returned. Finally, a supplied translation for a ".miss" key should replace the miss text while the ".hit" key remains independent.

@@ -20,6 +20,18 @@
 public static partial class Abilities
 {
 	/// <summary>
+	/// Shows the top-left result line of a cast. The hit text is a format with the count as {0};
+	/// the miss text is shown when the count is zero. Both are looked up through Loc.F under
+	/// "ui.cast.&lt;key&gt;.hit" and "ui.cast.&lt;key&gt;.miss", with the given English texts as
+	/// fallbacks. The optional suffix is appended untranslated after either text.
+	/// </summary>
+	private static void ReportCastHits(Player player, int hits, string key, string hitText, string missText, string suffix = null)
+	{
+		string text = (hits > 0) ? Loc.F("ui.cast." + key + ".hit", hitText, hits) : Loc.F("ui.cast." + key + ".miss", missText, hits);
+		player.Message(MessageHud.MessageType.TopLeft, text + suffix);
+	}
+
+	/// <summary>
 	/// Coroutine in three phases: launch upward, wait to land, then strike. The player reference is
 	/// checked again after each yield because the player can die or be destroyed while the
 	/// coroutine is suspended.
@@ -74,7 +86,7 @@
 		Effects.TryPlayAt(player.transform.position, "fx_fader_meteor_hit");
 		Effects.TryPlayAt(player.transform.position, "vfx_gdking_stomp");
 		Effects.TryPlayAt(player.transform.position, "sfx_gdking_stomp");
-		player.Message(MessageHud.MessageType.TopLeft, (hits > 0) ? $"Ragnarök: {hits} enemies struck" : "Ragnarök!");
+		ReportCastHits(player, hits, "ragnarok", "Ragnarök: {0} enemies struck", "Ragnarök!");
 		// Bolt targets are gathered after the impact in a fixed 15 m radius, which is independent
 		// of RagnarokRadius.
 		List<Character> targets = EnemiesAround(player.transform.position, 15f);
@@ -122,7 +134,7 @@
 				// gives 6 × Heal(3, level).
 				player.Heal(healRanks * Progression.Heal(3f, level) * hits, true);
 			}
-			player.Message(MessageHud.MessageType.TopLeft, (hits > 0) ? $"Skull Crusher: {hits} enemies shattered" : "Skull Crusher: no enemies in range");
+			ReportCastHits(player, hits, "skullcrusher", "Skull Crusher: {0} enemies shattered", "Skull Crusher: no enemies in range");
 		}
 		else
 		{
@@ -130,7 +142,7 @@
 			// point and radius.
 			Network.BroadcastTaunt(player, point, 3.5f);
 			Network.TauntOwnedEnemies(player, point, 3.5f);
-			player.Message(MessageHud.MessageType.TopLeft, (hits > 0) ? $"Shield Bash: {hits} enemies now face you" : "Shield Bash: no enemies in range");
+			ReportCastHits(player, hits, "shieldbash", "Shield Bash: {0} enemies now face you", "Shield Bash: no enemies in range");
 		}
 	}
 
@@ -147,7 +159,7 @@
 		// The reported count comes from a fresh EnemiesAround query after the taunt. It is not a
 		// return value from the taunt calls.
 		int answered = EnemiesAround(position, radius).Count;
-		player.Message(MessageHud.MessageType.TopLeft, (answered > 0) ? $"Challenge: {answered} enemies answer you" : "Challenge: no enemies in range");
+		ReportCastHits(player, answered, "challenge", "Challenge: {0} enemies answer you", "Challenge: no enemies in range");
 	}
 
 	private static void CastShieldWall(Player player, int level)
@@ -214,9 +226,9 @@
 			yield break;
 		}
 		player.m_maxAirAltitude = player.transform.position.y;
-		// The hit count is not used here. The damage delegate recomputes the talent factors for
-		// each hit.
-		DamageEnemiesAround(player, player.transform.position, 4f, delegate(HitData hit)
+		// The hit count feeds the landing message below. The damage delegate recomputes the
+		// talent factors for each hit.
+		int hits = DamageEnemiesAround(player, player.transform.position, 4f, delegate(HitData hit)
 		{
 			hit.m_damage.m_blunt = LeapDamage(level) * TalentSystem.Mult(player, "gua_heavylanding", 1.4f) * TalentSystem.Mult(player, "vg_executioner", 1.2f);
 		}, 80f, "vfx_clubhit");
@@ -238,6 +250,8 @@
 		}
 		Effects.TryPlayAt(position, "vfx_gdking_stomp");
 		Effects.TryPlayAt(position, "sfx_gdking_stomp");
+		// The player was checked after landing, so the result line can be shown directly.
+		ReportCastHits(player, hits, "guardianleap", "Guardian Leap: {0} enemies hit on landing", "Guardian Leap: no enemies at the landing site");
 	}
 
 	private static void CastIronBulwark(Player player, int level)
@@ -279,7 +293,8 @@
 				// position even if the player has moved.
 				ClassiPlugin.Instance.StartCoroutine(Aftershock(player, position, radius, damage / 2f));
 			}
-			player.Message(MessageHud.MessageType.TopLeft, (hits > 0) ? $"Rupture: {hits} enemies hit ({radius:0} m)" : $"Rupture: no enemies in range ({radius:0} m)");
+			// The radius is appended untranslated after either text.
+			ReportCastHits(player, hits, "rupture", "Rupture: {0} enemies hit", "Rupture: no enemies in range", $" ({radius:0} m)");
 		}
 		else
 		{
@@ -288,7 +303,7 @@
 			float tauntRadius = radius + 4f * TalentSystem.Rank(player, "blw_tauntslam");
 			Network.BroadcastTaunt(player, position, tauntRadius);
 			Network.TauntOwnedEnemies(player, position, tauntRadius);
-			player.Message(MessageHud.MessageType.TopLeft, (hits > 0) ? $"Ground Slam: {hits} enemies hit and taunted" : "Ground Slam: no enemies in range");
+			ReportCastHits(player, hits, "groundslam", "Ground Slam: {0} enemies hit and taunted", "Ground Slam: no enemies in range");
 		}
 	}
 
@@ -303,7 +318,7 @@
 		}, 100f, "vfx_clubhit");
 		Effects.TryPlayAt(player.transform.position, "sfx_trollfire_roar");
 		Effects.TryPlayAt(center, 4f, "fx_eikthyr_stomp");
-		player.Message(MessageHud.MessageType.TopLeft, (hits > 0) ? $"Shattering Shout: {hits} enemies broken" : "Shattering Shout: no enemies in range");
+		ReportCastHits(player, hits, "shatteringshout", "Shattering Shout: {0} enemies broken", "Shattering Shout: no enemies in range");
 	}
 
 	private static void CastShieldStorm(Player player, int level)
@@ -316,6 +331,9 @@
 		// There are 4 ticks plus one per rank, spaced 0.5 s apart. Rank 2 gives 6 ticks over about
 		// 3 s.
 		int ticks = 4 + TalentSystem.Rank(player, "vg_longerstorm");
+		// Hits are summed over all ticks, so an enemy caught by several ticks counts once per
+		// tick in the final message.
+		int hits = 0;
 		for (int i = 0; i < ticks; i++)
 		{
 			if (player == null || player.IsDead())
@@ -325,11 +343,16 @@
 			Effects.TryCastAnimation(player, "atgeir_secondary", "sword_secondary", "swing_longsword0", "unarmed_attack0");
 			// The position and radius are read again each tick, so the storm follows the player as
 			// they move.
-			DamageEnemiesAround(player, player.transform.position, 4f + 0.5f * TalentSystem.Rank(player, "vg_stormrider"), delegate(HitData hit)
+			hits += DamageEnemiesAround(player, player.transform.position, 4f + 0.5f * TalentSystem.Rank(player, "vg_stormrider"), delegate(HitData hit)
 			{
 				hit.m_damage.m_blunt = StormTickDamage(level) * TalentSystem.Mult(player, "vg_stormblades", 1.3f);
 			}, 50f, "vfx_clubhit");
 			yield return new WaitForSeconds(0.5f);
+		}
+		// The total is reported once the storm ends, and only to a player who is still alive.
+		if (!(player == null) && !player.IsDead())
+		{
+			ReportCastHits(player, hits, "shieldstorm", "Shield Storm: {0} hits landed", "Shield Storm: no enemies in range");
 		}
 	}
 
@@ -405,7 +428,7 @@
 		// The effect scale follows the radius, with 8 m as scale 1.
 		Effects.TryPlayAtScaled(player.transform.position, radius / 8f, 6f, "fx_eikthyr_stomp");
 		Effects.TryPlayAt(player.transform.position, "sfx_gdking_stomp");
-		player.Message(MessageHud.MessageType.TopLeft, (hits > 0) ? $"Earthbreaker: {hits} foes crushed" : "Earthbreaker!");
+		ReportCastHits(player, hits, "earthbreaker", "Earthbreaker: {0} foes crushed", "Earthbreaker!");
 	}
 
 	private static void CastBlessingOfLight(Player player, int level)
@@ -457,17 +480,23 @@
 		// centre stays at the cast position, and the zero stagger means the pulses damage without
 		// pushing.
 		int pulses = Mathf.FloorToInt(duration);
+		// Hits are summed over all pulses and reported once the ground fades.
+		int hits = 0;
 		for (int i = 0; i < pulses; i++)
 		{
 			if (player == null || player.IsDead())
 			{
 				break;
 			}
-			DamageEnemiesAround(player, center, radius, delegate(HitData hit)
+			hits += DamageEnemiesAround(player, center, radius, delegate(HitData hit)
 			{
 				hit.m_damage.m_spirit = Progression.Dmg(6f, level) * TalentSystem.Mult(player, "lbr_consforce", 1.5f);
 			}, 0f, "vfx_HitSparks");
 			yield return new WaitForSeconds(1f);
+		}
+		if (!(player == null) && !player.IsDead())
+		{
+			ReportCastHits(player, hits, "consecration", "Consecration: {0} hits dealt", "Consecration: no enemies on the holy ground");
 		}
 	}
 
@@ -543,7 +572,7 @@
 			}, 30f, "vfx_HitSparks", "fx_StaffShield_Hit");
 		}
 		Effects.TryPlayAtScaled(player.transform.position, radius / 6f, 8f, "vfx_lightningstaff_fire");
-		player.Message(MessageHud.MessageType.TopLeft, (hits > 0) ? $"Holy Nova: {hits} foes smitten" : "Holy Nova!");
+		ReportCastHits(player, hits, "holynova", "Holy Nova: {0} foes smitten", "Holy Nova!");
 	}
 
 	private static void CastWrathOfLight(Player player, int level)
@@ -562,7 +591,7 @@
 		}
 		Effects.TryPlayAtScaled(player.transform.position, radius / 8f, 8f, "fx_eikthyr_stomp");
 		Effects.TryPlayAt(player.transform.position, "sfx_thunder");
-		player.Message(MessageHud.MessageType.TopLeft, (hits > 0) ? $"Wrath of Light: {hits} foes judged" : "Wrath of Light!");
+		ReportCastHits(player, hits, "wrath", "Wrath of Light: {0} foes judged", "Wrath of Light!");
 	}
 
 	private static void CastGjallarhorn(Player player, int level)
@@ -589,7 +618,7 @@
 		}
 		Effects.TryPlayAtScaled(position, radius / 6f, 4f, "fx_eikthyr_stomp");
 		Effects.TryPlayAt(position, "sfx_thunder");
-		player.Message(MessageHud.MessageType.TopLeft, (hits > 0) ? $"GJALLARHORN! {hits} enemies blasted away" : "GJALLARHORN!");
+		ReportCastHits(player, hits, "gjallarhorn", "GJALLARHORN! {0} enemies blasted away", "GJALLARHORN!");
 	}
 
 	private static void CastRegrowth(Player player, int level)
@@ -626,7 +655,7 @@
 			hit.m_damage.m_pierce = ThornDamage(level) * TalentSystem.Mult(player, "dru_sharpthorns", 1.3f) * TalentSystem.Mult(player, "tw_venomtip", 1.2f);
 		}, 60f, "vfx_HitSparks");
 		Effects.TryPlayAt(center, 5f, "vfx_bush_destroyed", "vfx_HitSparks");
-		player.Message(MessageHud.MessageType.TopLeft, (hits > 0) ? $"Thorn Burst: {hits} enemies pierced" : "Thorn Burst: no enemies in range");
+		ReportCastHits(player, hits, "thornburst", "Thorn Burst: {0} enemies pierced", "Thorn Burst: no enemies in range");
 	}
 
 	private static void CastForestBlessing(Player player, int level)
